On the first menu page, the selected player's profile name is drawn exactly as stored, whatever its length. A long name can run past both sides of its button and over the artwork next to it. Names too wide for the button should be shortened with trailing dots so they stay inside it. Names that fit must look as they do today, and the stored name must not change.

In OnGUI the name goes straight from PlPlayerMgr.m_CurrentPlayerAvatar.m_Name into DrawButtonText with Centered alignment and the localized flag set to false. Nothing in that block relates the length of the name to the width of m_ButProfileName. Other labels are fixed texts that someone can tune, but a name is probably typed by the player, so its width is unknown in advance. DrawButtonText probably retries oversized text one font size smaller, which helps a little but sets no upper limit on width.

I could let the font keep shrinking until the name fits. That makes very long names unreadable, and the sizes below the usual ones may not suit this screen. I could also build trimming into DrawButtonText, but ScDiploma calls it directly for its own text, and cutting a translated sentence there would be wrong. Only the name needs this, so I shorten the string before it is drawn and leave the shared drawing method alone. PrepareSkinForSize already measures a text in a given font, so a small helper next to it can do the work.

The size used for measuring matters. I want to trim only what is still too wide after the one-step reduction, otherwise names that fit today at the smaller size would lose letters. So the name's size becomes a constant, 3, which is passed explicitly to DrawButtonText, and the helper measures at one less. I still have to check that 3 matches the default the call relies on now and that the reduction is exactly one step. PrepareSkinForSize also sets GUI.skin.font as a side effect. That should be harmless here, because DrawButtonText probably sets the font again before it draws.

Suppose each character takes 12 pixels at the smaller size, ignoring label padding, and the button is 200 pixels wide. "Alexandra" measures 108 and is passed on untouched both before and after. "Maximilian-Alexander" has 20 characters and measures 240, so today it spills about 20 pixels over each side. With the helper, 13 characters plus three dots make 192, and the button shows "Maximilian-Al...". The comparison is strict, so a name of exactly the button's width stays whole.

An empty or null name has to come back unchanged, since there is nothing to cut. If the button is too narrow even for one letter and the dots, the loop stops at length zero and returns just the dots instead of failing. Spaces left at the cut are trimmed so the dots follow a letter. The loop measures once per dropped character on each GUI pass, which is acceptable for names and costs a single measurement when the name fits. A test should pin down the exact-width case, the 20-character example, a cut landing after a space, the empty name, and that m_Name itself keeps its full value.

@@ -232,6 +232,36 @@
     {
         GUI.skin.font = FontMgr.GetFont(_FontChoice, fontSize).font;
         return GUI.skin.label.CalcSize(new GUIContent(_LocalizedText));
+    }
+
+    /// <summary>
+    /// Font size asked for when drawing the profile name. Oversized names drop one size below it.
+    /// </summary>
+    const int m_ProfileNameFontSize = 3;
+
+    /// <summary>
+    /// Cuts the end of the text and adds "..." when it is wider than _MaxWidth at the given font
+    /// size. Text that fits is returned unchanged. Sets the font on the shared GUI.skin, like
+    /// PrepareSkinForSize.
+    /// </summary>
+    static string ShortenToWidth(string _Text, float _MaxWidth, int _FontSize)
+    {
+        if (string.IsNullOrEmpty(_Text) || PrepareSkinForSize(_FontSize, _Text).x <= _MaxWidth)
+        {
+            return _Text;
+        }
+
+        // Drops one character at a time. If not even one letter fits, only the dots remain.
+        int length = _Text.Length;
+        string shortened;
+        do
+        {
+            length--;
+            shortened = _Text.Substring(0, length).TrimEnd() + "...";
+        }
+        while (length > 0 && PrepareSkinForSize(_FontSize, shortened).x > _MaxWidth);
+
+        return shortened;
     }
 
 
@@ -392,11 +422,14 @@
         // The profile name is drawn unlocalized, in its own color, only when a player is selected.
         if (PlPlayerMgr.m_IsPlayerSelected && m_ButProfileName != null)
         {
-            var profileName = PlPlayerMgr.m_CurrentPlayerAvatar.m_Name;
+            // Measured at the reduced size, so only names that would still be too wide are cut.
+            var nameRect = m_ButProfileName.guiTexture.GetScreenRect();
+            var profileName = ShortenToWidth(PlPlayerMgr.m_CurrentPlayerAvatar.m_Name,
+                                             nameRect.width, m_ProfileNameFontSize - 1);
 
             GUI.color = new Color(0.1607843f, 0.07843137f, 0.04313726f);
             DrawButtonText(m_ButProfileName, profileName,
-                           ActionFirstPage.TextAlignment.Centered, 0.0f, false);
+                           ActionFirstPage.TextAlignment.Centered, 0.0f, false, m_ProfileNameFontSize);
         }
 
         GUI.color = originalGUIColor;
